When a visit carries an encounter start date, end date or place-of-service ID that cannot be used, the encounter goes out with that field as null and nothing records that a source value was lost. An unusable start date only leaves a blank in the diagnostic message, exactly as a missing one does. Support staff need to tell bad source data from absent data. The diagnostic message should end with each lost value, its field and the reason. Missing or blank values should not be reported, and messages for clean visits and the payloads themselves must stay as they are.

The mapping treats three source fields as text that has to be interpreted: the encounter start date, the encounter end date and the place-of-service ID. Each goes through a TryParse, and whatever fails becomes null on the DTO. That is a sensible policy, because one malformed field should not stop an encounter from being sent. The trouble is that the policy is silent. Once the null is assigned, nothing in the payload context says that the visit held something different.

The diagnostic message is the natural place to look, and it makes the ambiguity worse. It prints the reformatted start date, so an unusable start date yields "Encounter on , " followed by the patient text. A visit with no start date at all yields the same blank. The end date and the place-of-service ID do not appear in the message in any form, so losing them leaves no trace whatever.

There are really three outcomes per field where the present lines distinguish two. A value may be absent, it may be usable, or it may be present and unusable. The else branches fold the first and the third together. What I want is to keep the payload result identical for all three and to make the third one visible in the text that accompanies the payload.

The order of work in the method also gets in the way. The initializer copies the raw dates into the DTO, and the branches afterwards always overwrite them, which the existing comment openly admits. If I only added reporting to the else branches, there would be three slightly different blocks, each with an extra condition, and the misleading initial copies would remain. I prefer to normalise first and build the DTO from the finished values, so each field is assigned once and the initializer shows what is really sent.

So the two dates go through one helper, NormaliseEncounterDate, and the place-of-service ID through another, NormalisePlaceOfServiceId. Both return the value to send or null, and both take a list to which they add a short description when a real source value is lost. The date rules are the same for start and end today, so sharing them removes a duplicate rather than inventing an abstraction. The ID has a different result type and a different parse, so a common generic version would cost more than it saves.

I considered rejecting the context when a value is lost. That would turn encounters that are sent today into ones that are not, which is a much bigger decision than making the loss visible. I also considered writing to the logger, but the loss belongs to one visit, and the context already carries the visit identifier and a message for exactly that visit. Keeping the information there means nobody has to match two sources by time.

The definition of absent needs some care. Null and empty strings are plainly absent, and I count whitespace-only text as absent too, since quoting a run of spaces back to the reader helps nobody. This does not alter the payload: neither DateTime.TryParse nor int.TryParse accepts blank text, so such a value already ends up as null under the present lines. The early return in each helper simply gets to the same null without a report.

There is a second way for a date to disappear. StandardFormatNoZeroTime returns null for DateTime.MinValue and DateTime.MaxValue, so a source date such as "0001-01-01" parses successfully and is still sent as null. If I reported only failed parses, that case would stay hidden. The helper therefore checks the formatted result as well and gives a different reason, "is a placeholder date", because the remedy differs from that for garbled text. The comparison is exact, so "9999-12-31" at midnight is not DateTime.MaxValue and is still formatted as before.

Take a visit whose start date is "13/45/2020", whose end date is "2020-03-01" and whose place-of-service ID is "A1". Under the present lines the DTO gets a null start date, a formatted end date and a null ID, while the message opens with "Encounter on , " and ends with the VisitId part. Under the new lines the DTO is the same, but the message continues after VisitId with ", Dropped(EncounterStartDate '13/45/2020' is not a valid date; PlaceOfServiceId 'A1' is not a usable number)".

Now take a visit with a valid start date, a null end date because it is still open, and the ID "11". Today the DTO carries the formatted start date, a null end date and 11, and the message ends with the VisitId part. With the new lines all of that is equal, character for character, because the list stays empty and DescribeDroppedValues returns an empty string. An open encounter is ordinary, so it must not look like a data fault.

I put the new text at the very end and leave the existing wording, including its double space before Provider, alone. Anything that reads the start of the message probably keeps working that way, although I would still check whether some consumer matches the whole string. The reason for the ID says "usable number" rather than "whole number", since "99999999999" is a whole number that int.TryParse refuses because it does not fit an int.

Quoting the raw source value is deliberate. A bare field name would send the reader back to the visit record to find out what was wrong, whereas '13/45/2020' explains itself. The message already includes patient and provider details, so it is not a place where a date or a service code is out of keeping. I keep the parse on the current culture, as now; switching to a fixed culture could change which dates are accepted, and that would alter payloads.

Beyond the helpers, little else has to move. The list type needs System.Collections.Generic, the header comment has to say that normalising now comes before the DTO is built, and the remarks about overwritten initializer values go away with the overwriting. The helpers are private and static, and the signature of MapAndAddPayload is untouched, so callers notice only the longer message for visits with unusable values.

Tests should pin the pair of payload and message together. The useful cases are a clean visit whose message has no Dropped part, absent and whitespace values that give null without a report, an unparsable start date, an unparsable end date, a minimum date, and an ID that is either text or too large. One case with several bad fields should fix the order, start then end then place of service, and the semicolon between entries. Each case should also assert that the context is still added, since reporting a loss must never hold back the encounter.

@@ -1,8 +1,9 @@
 /*
  * Maps out-of-date visit rows into SaveEncounterDto payload contexts for the InteliChart send
  * result. CreatePayloads loads the visit list through GetOutOfDateList and hands it to
- * MapAndAddPayloads. MapAndAddPayload builds the DTO and then normalises the encounter start and
- * end dates and the place-of-service ID, turning any value it cannot parse into null.
+ * MapAndAddPayloads. MapAndAddPayload first normalises the encounter start and end dates and the
+ * place-of-service ID, turning any value it cannot use into null, and then builds the DTO. Source
+ * values lost that way are listed at the end of the diagnostic message.
  * CreateAndAddPayloadFailure adds a rejected context with no payload. Both paths use VisitUid as
  * MessageObjectId and as a Visit transacted identifier.
  */
@@ -14,6 +15,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
@@ -52,12 +54,20 @@
             srd.PayloadContexts.Add(payloadContext);
         }
 
+        /// <summary>
+        /// Adds one context per visit. An unusable date or place-of-service ID never holds the visit
+        /// back: the field is sent as null and the lost value is named in the diagnostic message.
+        /// </summary>
         public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             var visit = viewObject as Visit_OutOfDate_DTO;
 
-            // EncounterStartDate and EncounterEndDate are copied raw here, but both branches below
-            // always overwrite them, so these initializer values never reach the payload.
+            // Each call adds an entry to droppedValues when the visit holds a value that cannot be sent.
+            var droppedValues = new List<string>();
+            var encounterStartDate = NormaliseEncounterDate("EncounterStartDate", visit.EncounterStartDate, droppedValues);
+            var encounterEndDate = NormaliseEncounterDate("EncounterEndDate", visit.EncounterEndDate, droppedValues);
+            var placeOfServiceId = NormalisePlaceOfServiceId(visit.PlaceOfServiceId, droppedValues);
+
             var payloadDto = new SaveEncounterDto
             {
                 VendorPersonId = visit.PersonUid.ToString(),
@@ -66,57 +76,25 @@
                 VendorEncounterId = visit.VisitUid.ToString(),
                 VendorLocationId = visit.ServiceSiteUid.ToString(),
 
-                EncounterStartDate = visit.EncounterStartDate,
-                EncounterEndDate = visit.EncounterEndDate,
+                EncounterStartDate = encounterStartDate,
+                EncounterEndDate = encounterEndDate,
                 FreeTextAssessment = visit.FreeTextAssessment,
                 FreeTextChiefComplaint = visit.FreeTextChiefComplaint,
                 PrimaryDxCode = visit.PrimaryDxCode,
                 PrimaryDxDescriptionFromClaim = visit.PrimaryDxDescriptionFromClaim,
+                PlaceOfServiceId = placeOfServiceId,
                 PlaceOfServiceName = visit.PlaceOfServiceName,
                 EncounterType = visit.EncounterType,
                 VendorModifyUserId = visit.VisitLastModifiedByUid.ToString(),
                 VendorModifyDate = DateHelper.StandardFormat(visit.VisitLastModifiedDate)
             };
 
-            // DateTime.TryParse uses the current culture; a parsable value is reformatted through
-            // StandardFormatNoZeroTime, and null, empty or unparsable text becomes null.
-            if (DateTime.TryParse(visit.EncounterStartDate, out DateTime encounterStartDate))
-            {
-                payloadDto.EncounterStartDate = StandardFormatNoZeroTime(encounterStartDate);
-            }
-            else
-            {
-                payloadDto.EncounterStartDate = null;
-            }
-
-            // The end date follows the same rule as the start date, so an open or malformed end
-            // date is sent as null instead of failing the row.
-            if (DateTime.TryParse(visit.EncounterEndDate, out DateTime encounterEndDate))
-            {
-                payloadDto.EncounterEndDate = StandardFormatNoZeroTime(encounterEndDate);
-            }
-            else
-            {
-                payloadDto.EncounterEndDate = null;
-            }
-
-            // A value such as "11" becomes 11; null, empty or non-numeric text such as "A1" leaves
-            // PlaceOfServiceId null.
-            if (!string.IsNullOrEmpty(visit.PlaceOfServiceId) && int.TryParse(visit.PlaceOfServiceId, out int placeOfServiceId))
-            {
-                payloadDto.PlaceOfServiceId = placeOfServiceId;
-            }
-            else
-            {
-                payloadDto.PlaceOfServiceId = null;
-            }
-
-            // The diagnostic text reads the reformatted start date, so an unparsable start date
-            // shows as blank after "Encounter on".
+            // The diagnostic text reads the normalised start date, so a missing or unusable start date
+            // shows as blank after "Encounter on"; only an unusable one is also listed at the end.
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = visit.VisitUid,
-                DiagnosticMessage = $"Encounter on {payloadDto.EncounterStartDate}, {visit.PatientDM()},  Provider({visit.ProviderLastName}, {visit.ProviderFirstName}), VisitId({visit.VisitUid})",
+                DiagnosticMessage = $"Encounter on {encounterStartDate}, {visit.PatientDM()},  Provider({visit.ProviderLastName}, {visit.ProviderFirstName}), VisitId({visit.VisitUid}){DescribeDroppedValues(droppedValues)}",
                 Payload = payloadDto
             };
 
@@ -141,6 +119,52 @@
         }
 
         /// <summary>
+        /// Parses a source date with the current culture and reformats it for the payload. Blank text
+        /// gives null; unparsable text and placeholder dates give null and are added to droppedValues.
+        /// </summary>
+        private static string NormaliseEncounterDate(string fieldName, string sourceValue, List<string> droppedValues)
+        {
+            if (string.IsNullOrWhiteSpace(sourceValue))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(sourceValue, out DateTime parsedDate))
+            {
+                droppedValues.Add($"{fieldName} '{sourceValue}' is not a valid date");
+                return null;
+            }
+
+            var formattedDate = StandardFormatNoZeroTime(parsedDate);
+            if (formattedDate == null)
+            {
+                droppedValues.Add($"{fieldName} '{sourceValue}' is a placeholder date");
+            }
+
+            return formattedDate;
+        }
+
+        /// <summary>
+        /// A value such as "11" becomes 11. Blank text gives null; any other text that is not an int,
+        /// such as "A1", gives null and is added to droppedValues.
+        /// </summary>
+        private static int? NormalisePlaceOfServiceId(string sourceValue, List<string> droppedValues)
+        {
+            if (string.IsNullOrWhiteSpace(sourceValue))
+            {
+                return null;
+            }
+
+            if (int.TryParse(sourceValue, out int parsedId))
+            {
+                return parsedId;
+            }
+
+            droppedValues.Add($"PlaceOfServiceId '{sourceValue}' is not a usable number");
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for null, DateTime.MinValue or DateTime.MaxValue, so these extremes are
         /// sent as missing and not as a formatted date; any other value goes to
         /// DateHelper.StandardFormatNoZeroTime with the fixed "12:34:56" argument.
@@ -154,5 +178,18 @@
 
             return DateHelper.StandardFormatNoZeroTime(datetime.Value, "12:34:56");
         }
+
+        /// <summary>
+        /// Returns the closing part of the diagnostic message, or an empty string if nothing was lost.
+        /// </summary>
+        private static string DescribeDroppedValues(List<string> droppedValues)
+        {
+            if (droppedValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $", Dropped({string.Join("; ", droppedValues)})";
+        }
     }
 }
